Converting a custom field between text and number always follows the regional settings of the machine it runs on. A text value of "2.5" can become 2.5 on one workstation, 25 on another and nothing at all on a third, and a number turned into text varies in the same way. Callers that hold values written in a known notation need to state, for a single conversion, which culture applies and which number notation is acceptable, so that the result is the same everywhere. Conversions that state neither must behave exactly as they do today.

ChangeCustomFieldType takes a field and a target type and nothing else. Going from double to string, it formats DoubleValue with CultureInfo.CurrentCulture. Going from string to double, it hands StringValue to the short form of Double.TryParse, which also reads the current culture. The comments beside both branches admit this, so it is a known property of the method and not a slip. What is missing is any way for a caller to ask for something else.

That matters because a custom field is data that can travel. The class is marked for XML serialization, and a plan saved under one set of regional settings can probably be opened under another. If the text was typed with a point and the machine expects a comma, the conversion either fails or, worse, succeeds with a wrong number. Temporarily switching the thread's culture around the call would work for a caller, but it is a clumsy way to steer one conversion.

The wrong number deserves a closer look, because culture alone does not cure it. The short Double.TryParse accepts NumberStyles.Float together with NumberStyles.AllowThousands, and .NET does not check that group separators sit at sensible positions. So the string "2,5" under en-US gives 25 today, since the comma is dropped as a group separator. Likewise "2.5" under de-DE gives 25. If I let callers choose only the culture, "2,5" read with the invariant culture would still turn into 25 without complaint.

I therefore want two choices made together: the culture, and the number styles to accept when parsing. An overload of ChangeCustomFieldType with a CultureInfo and a NumberStyles parameter does that, and the two-argument method becomes a thin call into it. A caller that wants strict, portable reading passes the invariant culture and NumberStyles.Float; one that wants grouping passes the wider styles.

I considered simply changing the method to the invariant culture. That would make results uniform, but it would alter what users see now: someone working with a comma as the decimal separator who converts "2,5" gets 2.5 today and would get 25 afterwards. SerializablePlan calls the two-argument form with the type from the plan's field description, and its results have to stay as they are. I also prefer a separate overload to optional parameters on the existing method, because the existing signature then survives for code already compiled against it.

Keeping the old behaviour depends on naming the right defaults. Double.TryParse with only a string uses Float plus AllowThousands and the current number format, so the two-argument method has to pass exactly that pair along with CultureInfo.CurrentCulture. I put the styles in a private constant with a comment saying where the value comes from, so nobody later trims AllowThousands without realising that it changes existing conversions. A constant is also neutral for XML serialization, which only looks at public instance members.

Take a StringCustomField holding "2.5" converted to Double. Under de-DE the present lines give a DoubleCustomField of 25, and the two-argument call still does afterwards. With the invariant culture and NumberStyles.Float the new overload gives 2.5, whatever the machine's settings. For "2,5" with those same arguments the parse fails and the result is null, which a caller can notice, unlike a silent 25. In the other direction, a double of 2.5 under de-DE becomes "2,5" today, while the overload with the invariant culture produces "2.5".

A few edges need to be stated in the documentation. A null culture is harmless: both Double.ToString and Double.TryParse treat a null provider as the current culture, so I document that meaning and add no check. The styles only matter when text is parsed; formatting ignores them. Styles that cannot describe a floating-point number, such as a hexadecimal specifier, make Double.TryParse throw an ArgumentException. I let that through, because it is a programming mistake and not bad field text, and returning null would confuse the two. A matching type still returns the same instance before either argument is looked at.

The comments need attention as well. The two branch comments speak of the current culture, which stops being true once the branches use whatever they are given, and the header's line on ChangeCustomFieldType should mention the choice. The new GuidId assignment on each result stays as it is, so a converted field remains tied to the same description through either overload.

Tests should fix the thread culture and pin both sides. Under de-DE, the two-argument call should keep turning "2.5" into 25 and 2.5 into "2,5", which guards the default styles. Under that same thread culture, the overload with the invariant culture and NumberStyles.Float should give 2.5 for "2.5", null for "2,5" and for "abc", and the text "2.5" for the number 2.5. One more case should check that GuidId carries over, and another that a null culture matches the current one.

@@ -2,7 +2,8 @@
  * Base for typed custom field values, serialized to XML as a guid attribute and a string value
  * attribute, with double and string subclasses registered through XmlInclude. Id and FieldType
  * stay out of XML, and each subclass sets FieldType through the protected constructor.
- * ChangeCustomFieldType converts a field between the two kinds and keeps its GuidId.
+ * ChangeCustomFieldType converts a field between the two kinds and keeps its GuidId. It uses the
+ * current culture unless the caller states the culture and the number styles to accept.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
     [XmlInclude(typeof(StringCustomField))]
     public abstract class BaseCustomField : ISyrelinSerializable
     {
+        /// <summary>
+        /// Number styles used when the caller states none. These are the styles that
+        /// Double.TryParse applies when it is given only a string.
+        /// </summary>
+        private const NumberStyles DefaultNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Leaves FieldType at its default, String, until a subclass constructor sets it.
         /// </summary>
@@ -51,7 +58,35 @@
             return MemberwiseClone() as BaseCustomField;
         }
 
+        /// <summary>
+        /// Converts a field to another type using the current culture, so the result can differ
+        /// between machines with different regional settings.
+        /// </summary>
+        /// <param name="field">Field to convert.</param>
+        /// <param name="newType">Type of the resulting field.</param>
+        /// <returns>The converted field, or null if its text is not a number.</returns>
         public static BaseCustomField ChangeCustomFieldType(BaseCustomField field, CustomFieldType newType)
+        {
+            return ChangeCustomFieldType(field, newType, CultureInfo.CurrentCulture, DefaultNumberStyles);
+        }
+
+        /// <summary>
+        /// Converts a field to another type using the given culture and number styles, so the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="field">Field to convert.</param>
+        /// <param name="newType">Type of the resulting field.</param>
+        /// <param name="culture">Culture of the text form; null means the current culture.</param>
+        /// <param name="numberStyles">
+        /// Notation accepted when text is parsed; not used when a number is formatted. With
+        /// AllowThousands, "2,5" is read as 25 under a culture that groups digits with a comma.
+        /// </param>
+        /// <returns>The converted field, or null if its text is not a number in that notation.</returns>
+        /// <exception cref="ArgumentException">
+        /// Text is parsed and numberStyles is not valid for a floating-point number.
+        /// </exception>
+        public static BaseCustomField ChangeCustomFieldType(BaseCustomField field, CustomFieldType newType,
+            CultureInfo culture, NumberStyles numberStyles)
         {
             // A matching type returns the same instance, not a copy.
             if (newType == field.FieldType)
@@ -63,10 +98,10 @@
                     if (field.FieldType == CustomFieldType.Double && field is DoubleCustomField &&
                         newType == CustomFieldType.String)
                     {
-                        // Uses the current culture, so 2.5 can become "2,5" under a culture that
-                        // uses a comma as the decimal separator.
+                        // Uses the given culture, so 2.5 becomes "2,5" under a culture that uses
+                        // a comma as the decimal separator.
                         return new StringCustomField(((DoubleCustomField) field).DoubleValue.ToString(
-                                CultureInfo.CurrentCulture))
+                                culture))
                         {GuidId = field.GuidId};
                     }
                     break;
@@ -76,10 +111,12 @@
                     {
                         double result = 0;
 
-                        // Parses with the current culture. Text that fails, such as "abc", falls
-                        // through to return null.
+                        // Parses with the given culture and styles. Text that fails, such as
+                        // "abc", falls through to return null.
                         if (
                             Double.TryParse((field as StringCustomField).StringValue,
+                                numberStyles,
+                                culture,
                                 out result))
                         {
                                 return new DoubleCustomField(result) { GuidId = field.GuidId };
